The form input classes cannot say that a date, number or enum was left empty. A broker, trader or transporter without a receipt limit reads as 1 January of year 1, missing quantities, counts and coordinates read as 0, and an unchosen quantity type, consistence, transport mode, packaging type or emitter type reads as enum value 0. A blank field thus looks like something the user declared on a waste form. Unset dates, numbers and enums should read null, and assigned values, including 0, must stay as given. Code that reads these members must then handle null. Yes/no flags keep reading false.

These classes are pure data carriers, so the only thing they can get wrong is what they hold, and that is where the fault is. The members of type DateTime, decimal, int and enum are plain value types with automatic accessors. When nobody assigns them, the language fills in the default, and from then on that default looks exactly like a value somebody chose. The comments in the file admit as much: coordinates "cannot be told apart from an unset value", and an unfilled form "shows 0 and enum value 0".

That matters because the objects describe a regulated waste form. An empty receipt limit turning into a date in year 1 is plainly wrong, but it is at least conspicuous. The enums are worse: an unset quantityType takes whichever member has value 0, and the same goes for consistence, for the transport mode and for the emitter type. Nobody picked those, yet they read as perfectly ordinary declarations.

Take a TransporterInput where only numberPlate is filled in, say with "AB-123-CD". Today its validityLimit reads 0001-01-01 00:00:00 and its mode reads enum value 0. With nullable members both read null, while numberPlate is still "AB-123-CD". If the caller does assign 30 June 2025 as the limit, it reads 30 June 2025 before and after.

The second case I care about is a ParcelNumberInput with x set to 0 and y never touched. At present both read 0, and no code downstream can recover the difference. Afterwards x reads 0 and y reads null. The same distinction holds for the waste quantity: an explicit 0 stays 0, and only silence becomes null.

The cure is to make the declared types nullable. Strings, lists and nested objects in these classes are already null when unset, so this gives dates, numbers and enums the convention their neighbours follow. I considered treating the defaults as "empty" wherever the objects are consumed, but that cannot work in general: 0 is a legitimate coordinate, and enum value 0 may be a legitimate choice. The information is lost at the moment the property is declared, so it has to be kept there.

Another option is companion flags saying whether each member was specified. That would double the number of members, let flag and value disagree, and probably add unwanted fields to whatever is built from the properties. A nullable type carries the same information in one member and keeps every name as it is.

I want one rule for the whole set rather than a patchwork, so every date, number and enum member follows it, including the ones that look mandatory. A packaging entry without a type, or an emitter without a type, is probably not acceptable to the service. Even so, an honest gap is better than a packaging type invented by the runtime, because a gap can be noticed and corrected. The fraction quantity of a grouped form belongs here too, since a silent 0 there says that nothing is taken from that form. The old numberOfPackages stays obsolete with the same message; only its type follows the rule.

The bool members are the deliberate exception. For a flag such as isExemptedOfReceipt, false is the natural reading of an unticked box, and turning it into a three-state value would force every plain condition on it to change for little gain. The opening comment should state this openly, so that nobody later assumes that false proves the question was answered.

On compatibility, assignments keep compiling, because a DateTime, decimal, int or enum value converts implicitly to its nullable form, and object initializers work the same way. Reading is different: code that copies validityLimit into a plain DateTime, or calls a formatting overload directly on it, needs to go through Value or a null check. Comparing with DateTime.MinValue to detect an empty limit still compiles but no longer matches an unset one, so any such test has to become a null test. A caller that relied on enum value 0 by leaving the member alone must now assign it.

The other thing to check is the base class InputObj, which probably walks the properties to build the request. A nullable value obtained through reflection is boxed either as the underlying type or as null, so code that looks at the value should behave as before for assigned members and treat unset ones like an unset string. Code that looks at the declared property type instead would see the nullable wrapper and would have to unwrap it first. I need to confirm which of the two it does before relying on this.

Several comments become false along with the types and have to move with them. The opening description says value-type members cannot be null, the note on grouping says the quantity reads 0 when never assigned, and the remarks on the broker limit, the waste quantity and the coordinates all describe the old defaults. I would rather have each of them say what null means at that spot, since the distinction between null and 0 is the whole point.

Tests should pin down both sides. A freshly created instance of each affected class should report null for its date, number and enum members, and false for a flag such as isExemptedOfReceipt. Assigning 0 to x or to the waste quantity, and assigning enum value 0 to quantityType, should read back as those values and not as null. One more check belongs on the request itself: an unset limit should not appear there as a year 1 date, an assigned one should look as it does today, and a member left null should be handled the way a null string is.

@@ -2,9 +2,10 @@
  * Describes the input for creating a form as plain property classes with no logic, each passing
  * itself as the type argument of InputObj<T>. FormInput is the root and holds one nested object
  * per party (emitter, recipient, transporter, trader, broker, eco-organisme), plus waste details,
- * grouped forms and temporary storage. CompanyInput is reused by most parties. Value-type members
- * (DateTime, bool, decimal, int, enums) cannot be null, so an unset one holds its default, such as
- * DateTime.MinValue, false, 0 or enum value 0, while unset lists and nested objects stay null.
+ * grouped forms and temporary storage. CompanyInput is reused by most parties. Dates, numbers and
+ * enums are nullable, so an unset one reads null, as unset strings, lists and nested objects do,
+ * and is never mistaken for DateTime.MinValue, 0 or enum value 0. Only the bool members cannot be
+ * null: false stands both for "no" and for "not filled in".
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         [Obsolete("utiliser grouping")]
         public List<AppendixFormInput> appendix2Forms { get; set; }
         /// <summary>
-        /// Each entry pairs a form reference with a decimal quantity, which reads 0 if never
-        /// assigned.
+        /// Each entry pairs a form reference with a decimal quantity, which reads null if never
+        /// assigned; an explicit 0 stays 0.
         /// </summary>
         public List<InitialFormFractionInput> grouping { get; set; }
         public EcoOrganismeInput ecoOrganisme { get; set; }
@@ -65,7 +66,10 @@
         /// Reuses AppendixFormInput, so a fraction names its form by id only.
         /// </summary>
         public AppendixFormInput form { get; set; }
-        public decimal quantity { get; set; }
+        /// <summary>
+        /// Quantity taken from the grouped form, null until it is assigned.
+        /// </summary>
+        public decimal? quantity { get; set; }
     }
     public class AppendixFormInput : InputObj<AppendixFormInput>
     {
@@ -76,17 +80,20 @@
         public string receipt { get; set; }
         public string department { get; set; }
         /// <summary>
-        /// Not nullable, so an unassigned limit reads DateTime.MinValue; the same holds for the
+        /// End of validity of the receipt, null when no limit was given; the same holds for the
         /// trader and transporter limits.
         /// </summary>
-        public DateTime validityLimit { get; set; }
+        public DateTime? validityLimit { get; set; }
         public CompanyInput company { get; set; }
     }
     public class TraderInput : InputObj<TraderInput>
     {
         public string receipt { get; set; }
         public string department { get; set; }
-        public DateTime validityLimit { get; set; }
+        /// <summary>
+        /// End of validity of the receipt, null when no limit was given.
+        /// </summary>
+        public DateTime? validityLimit { get; set; }
         public CompanyInput company { get; set; }
     }
     public class WasteDetailsInput : InputObj<WasteDetailsInput>
@@ -104,14 +111,20 @@
         [Obsolete("Autre packaging (préciser)")]
         public string otherPackaging { get; set; }
         [Obsolete("Nombre de colis")]
-        public int numberOfPackages { get; set; }
-        /// <summary>
-        /// Read together with quantityType; neither is nullable, so an unfilled form shows 0 and
-        /// enum value 0.
-        /// </summary>
-        public decimal quantity { get; set; }
-        public QuantityType quantityType { get; set; }
-        public Consistence consistence { get; set; }
+        public int? numberOfPackages { get; set; }
+        /// <summary>
+        /// Read together with quantityType; both are null on an unfilled form, while an explicit 0
+        /// is a declared quantity.
+        /// </summary>
+        public decimal? quantity { get; set; }
+        /// <summary>
+        /// Null until a type is chosen; assigning a quantity does not choose one.
+        /// </summary>
+        public QuantityType? quantityType { get; set; }
+        /// <summary>
+        /// Null until a consistence is chosen.
+        /// </summary>
+        public Consistence? consistence { get; set; }
         public bool pop { get; set; }
         public bool isDangerous { get; set; }
         public List<ParcelNumberInput> parcelNumbers { get; set; }
@@ -126,16 +139,23 @@
         public string section { get; set; }
         public string number { get; set; }
         /// <summary>
-        /// Coordinates default to 0, which cannot be told apart from an unset value.
-        /// </summary>
-        public decimal x { get; set; }
-        public decimal y { get; set; }
+        /// Coordinates are null when unknown; 0 is a real coordinate. Each one is set on its own,
+        /// so x can be known while y is still null.
+        /// </summary>
+        public decimal? x { get; set; }
+        public decimal? y { get; set; }
     }
     public class PackagingInfoInput : InputObj<PackagingInfoInput>
     {
-        public Packagings type { get; set; }
+        /// <summary>
+        /// Null until a packaging type is chosen.
+        /// </summary>
+        public Packagings? type { get; set; }
         public string other { get; set; }
-        public int quantity { get; set; }
+        /// <summary>
+        /// Number of packages of this type, null until it is assigned.
+        /// </summary>
+        public int? quantity { get; set; }
     }
     public class TransporterInput : InputObj<TransporterInput>
     {
@@ -143,10 +163,16 @@
         public bool isExemptedOfReceipt { get; set; }
         public string receipt { get; set; }
         public string department { get; set; }
-        public DateTime validityLimit { get; set; }
+        /// <summary>
+        /// End of validity of the receipt, null when no limit was given.
+        /// </summary>
+        public DateTime? validityLimit { get; set; }
         public string numberPlate { get; set; }
         public string customInfo { get; set; }
-        public TransportMode mode { get; set; }
+        /// <summary>
+        /// Null until a transport mode is chosen.
+        /// </summary>
+        public TransportMode? mode { get; set; }
     }
     public class RecipientInput : InputObj<RecipientInput>
     {
@@ -161,7 +187,10 @@
     }
     public class EmitterInput : InputObj<EmitterInput>
     {
-        public EmitterType type { get; set; }
+        /// <summary>
+        /// Null until an emitter type is chosen.
+        /// </summary>
+        public EmitterType? type { get; set; }
         public WorkSiteInput workSite { get; set; }
         /// <summary>
         /// Marked obsolete in favour of workSite, which splits the site into name, address, city,
